When negotiation request offer data goes out as a CUD list contract, each create contract holds only what the fixed entity mapping puts there. A caller that must fill in or override a value per offer has to match the finished contracts back to their entities afterwards. Let callers complete each create contract while its source entity is at hand. Existing conversions must behave as they do now.

The outbound Transform for NegotiationRequestOfferData passes the entity list and the method group TransformToCreateAttributeGroup to TransformEntityExternalIntegrationListToCUDDataContractList, and returns the resulting CUD list contract. The caller supplies only the list, so the mapping is closed. If a create contract needs a value that does not come from the entity, the caller has to walk the finished contract and work out which item came from which entity. The entity and its contract are side by side only during the per-item conversion, so that is the right moment to offer a hook.

I add a second outbound Transform overload that also takes an Action over the entity and its NegotiationRequestOfferDataCreateDataContract. The lambda given to the helper calls TransformToCreateAttributeGroup first, then the callback, and returns the same contract instance. I prefer this to letting the caller replace the converter, because a replacement would have to repeat the whole field mapping to change one value. I also prefer it to an optional parameter on the existing method. That would alter the method's signature, and code using Transform as a one-argument method group would stop compiling. The other record kinds keep their one-argument form, such as the Transform that takes an EntityList of AuctionExternalIntegration, so a new overload fits the class.

Take a list with two offers, A and B. Today Transform(list) hands both to the helper, and each create contract is exactly what TransformToCreateAttributeGroup returns. A call with a second argument has no matching overload. With the new overload, the callback receives A with A's contract and B with B's contract, each already mapped, and whatever it sets is what the helper gets back. If the callback does nothing, the result should equal that of the one-argument call, since the helper, the type arguments and the mapping are the same.

A null list still reaches the helper unchanged in both overloads. The callback is different, because it is used inside the lambda: a null callback throws a NullReferenceException when the first item is converted, and goes unnoticed if no item is converted. I do not add a check, since the header says these methods do none, but the summary states that the callback must not be null. No update converter is passed here either, so the callback only ever sees create contracts. Whether the helper skips some entities still has to be checked; if it does, the callback is skipped for them too.

Action needs the System namespace, so that import is added. The header comment also has to change, because it promises one overload per type and direction and speaks of a single argument that reaches the helper. A test should pin down that the callback runs after the mapping, that it gets the matching entity, that its changes appear in the returned contract, and that an empty callback gives the same result as the one-argument overload.

@@ -1,13 +1,15 @@
 /*
  * Converts eleven kinds of integration records between the CUD list data contracts used at the
  * service boundary and the EntityList collections used inside, with one static Transform overload
- * per type and direction. Inbound overloads pass the contract to a generic ServiceAdapterBase
+ * per type and direction; offer data has a second outbound one that lets the caller complete each
+ * create contract. Inbound overloads pass the contract to a generic ServiceAdapterBase
  * helper along with two lambdas, one for the create-typed list and one for the update-typed list.
  * Each lambda routes back into another Transform overload of this class. Outbound overloads pass
  * the entity list to a second generic helper, with TransformToCreateAttributeGroup as the only
- * per-item converter. The methods keep no state and do no checks, so call order does not matter
- * and the argument, null included, reaches the helper unchanged.
+ * per-item mapping. The methods keep no state and do no checks, so call order does not matter
+ * and the contract or list argument, null included, reaches the helper unchanged.
  */
+using System;
 using System.ServiceModel;
 using AlneDex.ExternalIntegration.Entities;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Entity-to-contract direction for offer data that lets the caller complete each create
+        /// contract. The callback gets the source entity and the contract already mapped from it;
+        /// it must not be null.
+        /// </summary>
+        public static NegotiationRequestOfferDataCUDListDataContract
+            Transform(
+                EntityList<NegotiationRequestOfferData> list,
+                Action<NegotiationRequestOfferData, NegotiationRequestOfferDataCreateDataContract> completeItem)
+        {
+            // The callback runs after the standard mapping, so the values it sets win.
+            return ServiceAdapterBase
+                .TransformEntityExternalIntegrationListToCUDDataContractList<NegotiationRequestOfferDataCUDListDataContract, NegotiationRequestOfferDataCreateDataContract, NegotiationRequestOfferDataUpdateDataContract,
+                    NegotiationRequestOfferData>(
+                    list,
+                    ent =>
+                    {
+                        var dc = TransformToCreateAttributeGroup(ent);
+                        completeItem(ent, dc);
+                        return dc;
+                    });
+        }
+
+        /// <summary>
         /// Inbound conversion for attestation document records, built from the same two-lambda
         /// pattern as the offer-data overload above.
         /// </summary>
